Looking up a transformer name that starts with '#' and ends in a voltage never finds the entry listed for exactly that voltage. It goes straight to the general entry without a voltage, or finds nothing. Such a lookup should prefer the voltage-specific entry and use the general one only when no specific entry exists, so callers get the right RDC and components. Other lookups keep their results.

GetInformation makes two attempts today. The first compares the identifier as given with each Identifier in References, ignoring case. If that fails, the second compares the result of GetMaterialNameWithoutVoltage, which drops the leading '#' and the voltage together; the comment there says that "#AB 12 400" becomes "AB 12". The name that lies between these two forms, "AB 12 400", is never tried. An entry listed under that name is reachable only when the caller leaves out the '#', although the '#' is already treated as something a lookup may ignore.

Take a source with two entries, "AB 12" and "AB 12 400". Under the present lines "AB 12 400" finds the specific entry at once, but "#AB 12 400" misses on the first attempt and then returns the entry for "AB 12". If the source holds only "AB 12 400", the same identifier returns null. With the new order, "#AB 12 400" is tried as given, then as "AB 12 400", and then as "AB 12". It returns the specific entry in both sources, and still returns "AB 12" when that is the only entry there.

I put the extra attempt in GetInformation and leave GetMaterialNameWithoutVoltage alone. Its name promises a name without voltage, and making it keep the voltage in some cases would break that promise and lose the general fallback. The header says GetAdditionalComponents and GetPreferredRdc build on GetInformation, so both should pick up the better match without changes of their own. As there are now three identical comparisons, I move the comparison into a small private helper, which keeps the case-insensitive rule in one place. The program constructs this class behind IMachineInformationFile, so I keep the public signature as it is.

The new attempt runs only when the identifier starts with '#', so an identifier without one goes through the same two comparisons as before. A null identifier skips it too and still reaches the last attempt. I also trim whitespace once the '#' characters are gone, so "# AB 12 400" is treated like "#AB 12 400". The one result that changes for an identifier that already finds something is the intended one: where both entries exist, the specific entry now wins over the general one. An entry that itself carries the '#' still comes first, because the identifier as given is tried before anything else. The header comment describes the fallback as a single step, so it has to describe the new order.

A test should pin down the order with both entries present, with the general one placed first in the source so that position cannot explain the result. It should also cover a source with only the specific entry, a source with only the general entry, and an entry whose own name starts with '#'. Lower-case input such as "#ab 12 400" is worth one case, since the new attempt must ignore case like the others. A null identifier should complete without an exception.

@@ -2,8 +2,9 @@
  * Reads kinematic references from an XML source file and answers lookups by identifier. The file
  * is loaded once, on the first GetInformation call, into KinematicInformation records holding
  * TrafoName, RDC and any additional component names. A lookup first tries the identifier as given,
- * case-insensitively. It then retries with leading '#' characters and a trailing voltage suffix
- * removed. GetAdditionalComponents and GetPreferredRdc both build on GetInformation.
+ * case-insensitively. It then retries with only the leading '#' characters removed, so that an
+ * entry for one specific voltage is preferred, and last with a trailing voltage suffix removed
+ * as well. GetAdditionalComponents and GetPreferredRdc both build on GetInformation.
  */
 using Landalia.MachineConfig.Io;
 using System;
@@ -53,15 +54,28 @@
 		public KinematicInformation GetInformation(string identifier)
 		{
 			Initialize();
-			KinematicInformation kinematicInformation = References.FirstOrDefault((KinematicInformation r) => string.Equals(r.Identifier, identifier, StringComparison.InvariantCultureIgnoreCase));
+			KinematicInformation kinematicInformation = FindReference(identifier);
+			if (kinematicInformation == null && identifier != null && identifier.StartsWith("#", StringComparison.Ordinal))
+			{
+				// First fallback: "#AB 12 400" becomes "AB 12 400", so an entry for exactly this
+				// voltage wins over the general one.
+				kinematicInformation = FindReference(identifier.TrimStart('#').Trim());
+			}
 			if (kinematicInformation == null)
 			{
-				// Fallback lookup: for example, "#AB 12 400" becomes "AB 12" and is compared
+				// Last fallback: for example, "#AB 12 400" becomes "AB 12" and is compared
 				// again.
-				string normalizedIdentifier = GetMaterialNameWithoutVoltage(identifier);
-				kinematicInformation = References.FirstOrDefault((KinematicInformation r) => string.Equals(r.Identifier, normalizedIdentifier, StringComparison.InvariantCultureIgnoreCase));
+				kinematicInformation = FindReference(GetMaterialNameWithoutVoltage(identifier));
 			}
 			return kinematicInformation;
+		}
+
+		/// <summary>
+		/// Gives the first entry whose identifier equals the given name, ignoring case, or null.
+		/// </summary>
+		private KinematicInformation FindReference(string name)
+		{
+			return References.FirstOrDefault((KinematicInformation r) => string.Equals(r.Identifier, name, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		internal static string GetMaterialNameWithoutVoltage(string trafoName)
